The connectors gathered for a link come back in the wrong order. `CollectPathConnectors` sorts ramps that join the link by where they leave their own link, and `NormalizeLinkPath` sorts branches by where they land on the other link. Anyone reading the result as a walk along the link is misled. Both should list connectors in the order they meet the link in question. The 0.01 allowance at the window limits should also hold everywhere, not only for connectors that start on the link in `CollectPathConnectors`. Ramp exclusion distances and route filtering must stay as they are.

A connector has two distances. `StartDistance` is its position on the link it leaves, and `EndDistance` is its position on the link it arrives at. The existing code already relies on this: `CollectPathConnectors` compares `link.Length - cnt.StartDistance()` with `endExclude` for connectors that start on the link, and compares `cnt.EndDistance()` with `startExclude` for connectors that end on it. Which distance matters therefore depends on which end of the connector touches the link being examined.

The window checks respect that, but the sorting does not. `CollectPathConnectors` puts both groups into one list and finishes with `OrderBy(c => c.StartDistance())`. For a connector that ends on the link, this value is a position on some other link, so the sort compares numbers from two different scales. `ConvertConnectors`, which serves `NormalizeLinkPath`, has the mirror image of the problem: it gathers connectors that start on the link and then sorts them by `EndDistance`, their position on the link they lead to.

A concrete case for `CollectPathConnectors` is link 10 with a length of 500 and the window 0 to 500. Connector 10001 starts on link 10 at 120 and leads elsewhere. Connector 10002 ends on link 10 at 60, having left its own link at 310. Today the sort keys are 120 and 310, so the result is 10001 and then 10002. A vehicle on link 10 meets 10002 first, at 60. With the position on link 10 as the key, the keys become 120 and 60, and the result is 10002 followed by 10001.

The same check for `NormalizeLinkPath` uses input "10" with two branches. Connector 10001 has a start distance of 100 and an end distance of 40, while connector 10002 has a start distance of 300 and an end distance of 5. Today the keys are 40 and 5, so the string is "10002;10001". Sorted by where they leave link 10, the keys are 100 and 300, and the string becomes "10001;10002".

There is a second inconsistency in the same lines. The first pass of `CollectPathConnectors` accepts start distances up to 0.01 outside the window, but the second pass and `ConvertConnectors` compare against the exact limits. On a 500 long link, a connector ending at 500.004 is dropped today because 500.004 is greater than 500, while the first pass's window would accept a connector starting at 500.004. I see no reason for the difference in what these checks do. Distances of this sort probably carry small rounding errors at either end of a connector, so the allowance should apply to both.

The root of both faults is that the position on the link is never held as a value of its own. Each loop picks `StartDistance` or `EndDistance` for its window check, then throws that choice away and returns bare `SegmentProfile` objects. By the time the sort runs, nothing records which end touched the link. I want the position decided once per connector and carried to the sort.

The smallest fix would be to change the two sort keys. For `ConvertConnectors` that would be enough, but for `CollectPathConnectors` it would not: after merging, a key function would have to work out again which end of each connector lies on the link, by comparing `StartTick` or `EndTick` with the link's id. That repeats a decision the loops have already made. It is also ambiguous for a connector that starts and ends on the same link.

So I replace the three loops with one helper, `FindConnectors`, which takes a `startsOnLink` argument and returns each connector paired with its position. The argument selects the id list, the distance and the far link together, so those three choices cannot drift apart. A second helper, `OrderAlongLink`, sorts the pairs by position and returns plain `SegmentProfile` objects, so the return type of `CollectPathConnectors` does not change. A named tuple is enough for the pairs, because they never leave this class.

The exclusion distances stay in `CollectPathConnectors`, since `NormalizeLinkPath` does not use them. They become `RemoveAll` calls on the two groups before merging, with the same conditions as now. `endExclude` applies to starting connectors for a lone link or a one-element path, and `startExclude` applies to ending connectors on a path. Every filter only rejects connectors, so applying the exclusion after the window and route checks instead of before them leaves the same connectors. The fallback of 4 when no file is given is untouched.

The wider window interacts with those exclusions in a harmless way. For a lone link of length 500, a connector starting at 500.004 gives a remainder of -0.004, which is below 4, so it is still excluded. On a path, a connector ending at -0.005 now passes the window but falls below `startExclude` when that is 4, so it is still dropped. In other roles that connector is now kept, which is what the allowance is meant to do. One at 500.02 remains outside in every case, because the upper limit is 500.01.

Route filtering stays as it is: the connector number and the far link's number are compared as text with the route elements. I considered comparing parsed numbers, but that is a separate question and would blur this change. Ties also keep their present rule. `OrderBy` is stable and the starting group is placed before the ending group, so two connectors at the same position appear with the starting one first.

The callers notice the new order and the slightly wider window, and nothing else. `FreewayPathBuilder` passes 0 and `currentLink.Length` as the window, so it receives connectors in order along the whole link. The corridor analysis window puts the `NormalizeLinkPath` string into `NotesTextBox`, so that text may list the same numbers in another order. Whether any code stores or compares that string still has to be checked, and so does whether the path builder compensates for the old order with a sort of its own.

Several comments become false and have to change with the code. The remark that the second window has no tolerance goes, as does the one admitting that the merged list is sorted by `StartDistance`. The documentation of both public methods should state the order, because callers can now rely on it. The 0.01 becomes a named constant, as it is now one rule instead of a literal in a single loop.

Tests should pin the two orderings above with exactly those numbers, because in both cases the old and new keys disagree. A further case should place a starting and an ending connector at the same position and expect the starting one first. For the window, I would check an ending connector at 500.004 and at 500.02 on a 500 long link, expecting the first to be kept and the second dropped. Finally, a one-element path with a connector starting at 497 should still lose it, since 3 is less than the default of 4.

@@ -4,7 +4,8 @@
  * CheckLinkAndConnectorExist then checks that each id exists and that each item joins the previous
  * one, and ValidateRouteIds, FindFirstUnknownId and BuildRouteSummary build on that check.
  * NormalizeLinkPath and CollectPathConnectors gather the connectors on a link that lie in a
- * distance window and are not already on the path. LayoutFreewaySegments copies segments, gives
+ * distance window and are not already on the path, in the order in which they meet that link.
+ * LayoutFreewaySegments copies segments, gives
  * them cumulative start and end positions and spaces their ramps; the SegmentLaneSet overload
  * wraps it. No state is kept between calls.
  */
@@ -23,6 +24,10 @@
 /// </remarks>
 public static class NetworkHelpers
 {
+    // A connector that meets its link up to this far outside a distance window still counts as
+    // inside it, whichever of its two ends touches the link.
+    private const double ConnectorPositionTolerance = 0.01;
+
     /// <summary>
     /// Calculates the maximum width and height of ramp distance text across the specified range of freeway segments.
     /// </summary>
@@ -146,7 +151,8 @@
     /// <param name="network">The VISSIM network containing the links and connectors to reference.</param>
     /// <param name="numbers">A semicolon-separated string of link and/or connector number.</param>
     /// <param name="command">The command whose logger records any semantic issue.</param>
-    /// <returns>A semicolon-separated string of the connector numbers found on the listed links;
+    /// <returns>A semicolon-separated string of the connector numbers found on the listed links,
+    /// link by link and, within a link, in the order in which the connectors leave it;
     /// returns an empty string if an element does not exist.</returns>
     public static string NormalizeLinkPath(VISSIMNetwork network, string numbers, IAnalysisCommand command)
     {
@@ -167,10 +173,12 @@
                 // collected; a token that is a connector adds nothing itself.
                 if (network.IsLink(number))
                 {
-                    var connectors = ConvertConnectors(network, network.Links[number], links, 0, network.Links[number].Length);
+                    var link = network.Links[number];
+                    var connectors = OrderAlongLink(FindConnectors(network, link, links, 0, link.Length, startsOnLink: true));
                     // Only connector numbers go into the result. The links themselves and
                     // connectors already named in the input never appear, so the output lists only
-                    // branches off the listed links, in link order.
+                    // branches off the listed links, in link order and then by the position at
+                    // which each branch leaves its link.
                     intList.AddRange(connectors.Select<SegmentProfile, long>((c) => { return c.ID; }));
                 }
                 else if (!network.IsConnector(number))
@@ -188,46 +196,58 @@
     }
 
     /// <summary>
-    /// Collects connectors starting on link with StartDistance inside [from, to] inclusive,
-    /// skipping any whose own number or end link appears in links, and returns them ordered by
-    /// EndDistance.
-    /// </summary>
-    private static List<SegmentProfile> ConvertConnectors(VISSIMNetwork network, LinkGeometry link, string[] links, double from, double to)
-    {
-        SegmentProfile cnt;
-        var connList = new List<SegmentProfile>();
+    /// Finds the connectors that touch link with one end and pairs each with its position on that
+    /// link. Connectors outside [from, to], widened by ConnectorPositionTolerance, are skipped, as
+    /// are those whose own number or far link appears in route.
+    /// </summary>
+    /// <param name="startsOnLink">true for connectors that leave the link, placed by StartDistance;
+    /// false for connectors that arrive on it, placed by EndDistance.</param>
+    private static List<(SegmentProfile Connector, double Position)> FindConnectors(VISSIMNetwork network, LinkGeometry link, string[] route,
+        double from, double to, bool startsOnLink)
+    {
+        var found = new List<(SegmentProfile Connector, double Position)>();
+        var connectorIds = startsOnLink ? link.GetStartConnectorIds() : link.GetEndConnectorIds();
 
         // Ids that are not connectors in the network are skipped, not reported.
-        foreach (var connNo in link.GetStartConnectorIds())
+        foreach (var connNo in connectorIds)
         {
             if (!network.IsConnector(connNo))
             {
                 continue;
             }
 
-            cnt = network.Connectors[connNo];
-
-            // The bounds are inclusive and have no tolerance, unlike the 0.01 margin in
-            // CollectPathConnectors.
-            if (cnt.StartDistance() < from || cnt.StartDistance() > to) // check position in current link
+            SegmentProfile cnt = network.Connectors[connNo];
+
+            // Only the end that touches this link gives a position on it; the other distance is
+            // measured on the far link.
+            double position = startsOnLink ? cnt.StartDistance() : cnt.EndDistance();
+            if (position < from - ConnectorPositionTolerance || position > to + ConnectorPositionTolerance)
                 continue;
 
             // Tokens are compared as text with the numbers' ToString form, so a match needs the
             // token to be written exactly as the number prints.
-            bool hasConnectorNo = links.Contains(connNo.ToString()) || links.Contains(cnt.EndTick().ToString());
-            if (hasConnectorNo)
+            var farLink = startsOnLink ? cnt.EndTick() : cnt.StartTick();
+            if (route.Contains(connNo.ToString()) || route.Contains(farLink.ToString()))
                 continue;
 
-            connList.Add(cnt);
-        }
-
-        // OrderBy is stable, so connectors with equal EndDistance keep the order
-        // GetStartConnectorIds gave.
-        return connList.OrderBy(c => c.EndDistance()).ToList();
-    }
-
-    /// <summary>
-    /// Returns a list of connectors from the specified link that meet the given position and network criteria.
+            found.Add((cnt, position));
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the connectors ordered by their position on the link they were found on.
+    /// </summary>
+    private static List<SegmentProfile> OrderAlongLink(IEnumerable<(SegmentProfile Connector, double Position)> connectors)
+    {
+        // OrderBy is stable, so connectors at the same position keep the order they came in.
+        return connectors.OrderBy(c => c.Position).Select(c => c.Connector).ToList();
+    }
+
+    /// <summary>
+    /// Returns a list of connectors from the specified link that meet the given position and network criteria,
+    /// ordered by the position at which each connector leaves or joins that link.
     /// </summary>
     /// <param name="network">The VISSIM network containing the connectors.</param>
     /// <param name="link">The link whose connectors are collected.</param>
@@ -241,71 +261,26 @@
     public static List<SegmentProfile> CollectPathConnectors(VISSIMNetwork network, LinkGeometry link, string[] linkRoute, double from, double to,
         SegmentRole pathType, VHelperFile? file)
     {
-        var connectors = new List<SegmentProfile>();
         // Both exclusion distances fall back to 4 when no file is given.
         int startExclude = file?.FreewayPathStartRampExclusionDistance ?? 4;
         int endExclude = file?.FreewayPathEndRampExclusionDistance ?? 4;
-        // First pass: connectors that start on this link, placed by their StartDistance and
-        // filtered against the link they lead to.
-        foreach (var connNo in link.GetStartConnectorIds())
-        {
-            if (!network.IsConnector(connNo))
-            {
-                continue;
-            }
-
-            SegmentProfile cnt = network.Connectors[connNo];
-
-            // For a lone link, or a path of one element, connectors starting within endExclude of
-            // the link end are dropped. Example: Length 500, endExclude 4 and StartDistance 497
-            // give 3 < 4, so the connector is skipped.
-            if (pathType == SegmentRole.Link || (pathType == SegmentRole.Path && linkRoute.Length == 1))
-            {
-                if (link.Length - cnt.StartDistance() < endExclude)
-                    continue;
-            }
-
-            // Start distances up to 0.01 outside [from, to] are still accepted.
-            if (cnt.StartDistance() < from - 0.01 || cnt.StartDistance() > to + 0.01) // check position in current link
-                continue;
-
-            // A connector is left out when it, or the link it ends on, is already part of the
-            // route.
-            if (linkRoute.Contains(connNo.ToString()) || linkRoute.Contains(cnt.EndTick().ToString()))
-                continue;
-
-            connectors.Add(cnt);
-        }
-
-        // Second pass: connectors that end on this link, placed by EndDistance and filtered
-        // against the link they start from.
-        foreach (var connNo in link.GetEndConnectorIds())
-        {
-            if (!network.IsConnector(connNo))
-            {
-                continue;
-            }
-
-            SegmentProfile cnt = network.Connectors[connNo];
-
-            // On a path, connectors ending within startExclude of the link start are dropped, e.g.
-            // EndDistance 2 < 4.
-            if (pathType == SegmentRole.Path && cnt.EndDistance() < startExclude)
-                continue;
-
-            // This window has no 0.01 tolerance, unlike the first pass.
-            if (cnt.EndDistance() < from || cnt.EndDistance() > to) // check position in current link
-                continue;
-
-            if (linkRoute.Contains(connNo.ToString()) || linkRoute.Contains(cnt.StartTick().ToString()))
-                continue;
-
-            connectors.Add(cnt);
-        }
-
-        // Both passes are merged and sorted by StartDistance, although the second pass was
-        // windowed by EndDistance. OrderBy keeps first-pass entries ahead on ties.
-        return connectors.OrderBy(c => c.StartDistance()).ToList();
+
+        // For a lone link, or a path of one element, connectors starting within endExclude of the
+        // link end are dropped. Example: Length 500, endExclude 4 and StartDistance 497 give
+        // 3 < 4, so the connector is dropped.
+        var starting = FindConnectors(network, link, linkRoute, from, to, startsOnLink: true);
+        if (pathType == SegmentRole.Link || (pathType == SegmentRole.Path && linkRoute.Length == 1))
+            starting.RemoveAll(c => link.Length - c.Position < endExclude);
+
+        // On a path, connectors ending within startExclude of the link start are dropped, e.g.
+        // EndDistance 2 < 4.
+        var ending = FindConnectors(network, link, linkRoute, from, to, startsOnLink: false);
+        if (pathType == SegmentRole.Path)
+            ending.RemoveAll(c => c.Position < startExclude);
+
+        // Every position is measured on this link, so both groups can be sorted together. At equal
+        // positions a starting connector comes before an ending one.
+        return OrderAlongLink(starting.Concat(ending));
     }
 
     /// <summary>
